Uploaded response files can be saved incomplete. The upload action reads each posted file with a single Read call sized to the file length and then writes the whole buffer. The stream contract allows Read to return fewer bytes than asked for. When that happens, the stored file is the right size but its tail is zeros. Stored files should always match exactly what the supplier uploaded.

In UpLoadFileImport, every posted file is copied by allocating a byte array of ContentLength bytes and calling InputStream.Read(buffer, 0, size) once. The return value is ignored, and fs.Write(buffer, 0, buffer.Length) then writes the full array. A Stream only promises that Read returns at least one byte until the end. It does not promise to fill the buffer. A stream backed by a temporary file or a network source can stop short. The file on disk then has the expected length, but everything after the first chunk is zeros. Nothing reports this: the name and path are still added to the lists for App.UpLoadFile, and the supplier sees "上传成功！" for a corrupted document.

Here is an example. Take a 3,000,000-byte PDF where the first Read returns 65,536 bytes. Under the present lines, the saved file is 3,000,000 bytes long, and only the first 65,536 bytes are real content. Under the new lines, the copy keeps reading and writes exactly the count each Read returns, until Read returns 0. The saved file is byte-for-byte the upload. For a zero-length upload, both versions produce an empty file, because the first Read returns 0 and nothing is written.

I could keep the ContentLength-sized buffer and loop until the total reaches size. But that still trusts ContentLength to agree with the stream, and it holds the whole file in memory. A fixed-size buffer read in a loop until the end of the stream is simpler and avoids both problems. I also considered Stream.CopyTo, which does the same thing. I prefer an explicit loop in a small private helper, SavePostedFile, so the copy logic sits beside IsUnderFolder and the loop body stays short. The helper takes the HttpPostedFile and the already-checked savePath. It does not touch the path checks or the naming, so the IsScriptFile rejection, the IsUnderFolder checks, the directory creation and the FileMode.Create overwrite all stay as they are.

Inside the helper, the FileStream sits in a using block instead of the manual Flush/Close/Dispose sequence. The only visible difference is that the file handle is released even if a write throws partway. Before, such an exception left the handle open until finalization. The exception itself still propagates out of the action as before. The comment above the copy describes the buffer as sized to ContentLength. That stops being true, so I reword it to describe the chunked copy while keeping the note about overwriting.

A test should post a file through a stream whose Read returns at most a few bytes per call. It should then assert that the saved file's bytes equal the source. Two more cases are worth covering: an empty upload should give an empty file, and a file larger than the copy buffer should still arrive intact. The semicolon-separated name and path lists passed to App.UpLoadFile should be unchanged for the same inputs.

@@ -205,15 +205,10 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                // The posted stream is copied through a buffer sized to ContentLength, and
+                // The posted stream is copied to the target in chunks until it is exhausted, and
                 // FileMode.Create overwrites any file with the same saveName already in the bid
                 // folder.
-                int size = files[i].ContentLength;
-                byte[] buffer = new byte[size];
-                files[i].InputStream.Read(buffer, 0, size);
-                FileStream fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Flush(); fs.Close(); fs.Dispose();
+                SavePostedFile(files[i], savePath);
                 // Names and paths build up as semicolon-terminated lists, for example
                 // 'zhan_a.pdf;zhan_b.doc;', which are handed to App.UpLoadFile in one call after
                 // the loop.
@@ -256,6 +251,26 @@
         }
 
         /// <summary>
+        /// Copies the whole posted stream to savePath. A single Stream.Read may return fewer
+        /// bytes than requested, so reading repeats until the stream reports its end and only
+        /// the bytes actually read are written.
+        /// </summary>
+        private static void SavePostedFile(HttpPostedFile file, string savePath)
+        {
+            Stream input = file.InputStream;
+            byte[] buffer = new byte[81920];
+            using (FileStream fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fs.Write(buffer, 0, read);
+                }
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
         /// 供应商响应态度
         /// </summary>
         /// <param name="BidCode"></param>
